Selecting a tab from code always makes the pager jump to its page with no transition, so the user cannot see which way it moved. Let a screen opt in to an animated move between tabs. Opening on an initial tab must stay instant, and screens that do not opt in must behave as now.

Assigning a different tab stores it, raises SelectedTabViewModelChanged and calls InitAdapterIfNeeded, which ends in SetCurrentItem(SelectedTabIndex, false). That hard-coded false is the whole cause: whoever changes the selection, the page is swapped without a scroll. ViewPager2 already supports the animated form through the same argument, so what is missing is a way for a screen to ask for it.

I add a public IsSelectionAnimated property that is off by default, and give InitAdapterIfNeeded an optional argument that is also false by default. Reading the property directly inside InitAdapterIfNeeded would be shorter, but that helper also places the pager after the pages are rebuilt, and a scroll there would look like a tab change nobody made. Only the selection setter passes the wish on, so its other calls keep jumping.

The first selection needs care. BaseFullScreenTabbedFragment assigns the collection and then the selected tab, so the opening tab also arrives through this setter, and animating it would make a screen slide into place as it appears. I therefore check, before the field is overwritten, whether the old selection has an index of 0 or more in the current collection. With no old selection, or one left from a replaced collection, the index is -1 and the pager jumps. Suppose it is on page 1 and the new tab is on page 3: today the call is SetCurrentItem(3, false). With the option on and a valid old tab it becomes SetCurrentItem(3, true); with the option off, or on the first selection, it stays SetCurrentItem(3, false).

The cost of opting in is that the pager is busy for the length of the scroll, and another selection assigned in that time is dropped, so the property's comment says so. Existing screens never set the option and keep the jump. Tests should pin the smooth-scroll argument for four cases: option off, first selection, move between two known tabs, and old tab no longer in the collection. How the page-change callback behaves at the end of an animated move in circular mode still has to be checked on a device.

@@ -122,13 +122,23 @@
                 if (_selectedTabViewModel == value)
                     return;
 
+                // Without a previous tab in the current collection this is the initial placement,
+                // which is never animated.
+                var isMoveBetweenTabs = SelectedTabViewModelIndex >= 0;
+
                 _selectedTabViewModel = value;
                 
                 SelectedTabViewModelChanged.Raise(this);
                 
-                InitAdapterIfNeeded();
+                InitAdapterIfNeeded(IsSelectionAnimated && isMoveBetweenTabs);
             }
         }
+
+        /// <summary>
+        /// When true, changing SelectedTabViewModel from one tab to another scrolls the pager
+        /// instead of jumping. A selection assigned before that scroll has settled is dropped.
+        /// </summary>
+        public bool IsSelectionAnimated { get; set; }
  
         private int SelectedTabViewModelIndex => SelectedTabViewModel == null ? -1 : TabViewModels?.IndexOf(SelectedTabViewModel) ?? -1;
 
@@ -175,7 +185,7 @@
                 tabViewModel.PropertyChanged -= OnPropertyChanged;
         }
 
-        private void InitAdapterIfNeeded()
+        private void InitAdapterIfNeeded(bool isAnimated = false)
         {
             // Nothing happens until pages exist and the selection is found in the collection.
             if (ItemCount == 0 || SelectedTabViewModelIndex < 0)
@@ -184,9 +194,10 @@
             // The adapter is reattached if something has cleared it from the pager.
             _viewPager2.Adapter ??= this;
             
-            // The jump is not animated and happens only when the pager is on a different page.
+            // The pager moves only when it is on a different page, and jumps there unless the
+            // caller asks for an animated scroll.
             if (_viewPager2.CurrentItem != SelectedTabIndex)
-                _viewPager2.SetCurrentItem(SelectedTabIndex, false);
+                _viewPager2.SetCurrentItem(SelectedTabIndex, isAnimated);
         }
 
         private void SubscribeToTabViewModels()
